When a change event item is rejected because of its action, the error only says that no ServiceChangeEvent could be created and prints the item. It does not say whether the action is missing or merely unsupported, nor which actions that kind of item accepts, and the association variant is misspelled. Whoever reads a log has to work this out from raw XML.

The message should state the kind of item, the reason and the accepted actions, and still include the item. For documents passed as text it should also give the item's position. The exception type stays the same.

Both default branches throw a ServiceChangeEventFactoryException whose message is one fixed sentence followed by the element. The branch already knows why it is throwing: str holds the action it failed to match, or null if there was none. None of that reaches the message, so two different faults read exactly the same.

The association branch is the worse of the two. Its text starts with "Unabele", so a log search for the correctly spelled sentence misses it. It also handles a narrower set of actions than plain change items, which the message never mentions. Someone who sees an association item with the action Update has every reason to think it valid, because the same word is accepted on a ChangeEventItem.

Take an AssociationChangeEventItem on line 3 of a string, indented by two spaces, with the action Update. Today the message is "Unabele to create ServiceChangeEvent instance from " and then the XML. With the new lines it starts "Unable to create ServiceChangeEvent instance from AssociationChangeEventItem at line 3, position 4: its action 'Update' is not supported. Supported actions: Create, Delete. Item: " and then the same XML. The position is 4 because the reader reports where the element name starts, just after the angle bracket.

The second case is an item with no action at all. A ChangeEventItem like that gives the general sentence today, and the reader has to notice that something is absent. The new text says it has no Action child element and prints the expanded name, namespace included. That matters because the lookup is by qualified name: an Action element in a different namespace looks fine in the printed XML yet is not found. An empty Action element is a different fault, since its value is an empty string and not null, so it is reported as action '' not supported. The quotes also make stray spaces or wrong casing easy to spot.

I could simply correct the spelling and add the action to each of the two format strings. That would leave two copies of a longer sentence to drift apart, which is how the misspelling came to exist in only one of them. One private helper that builds the exception is better, with each branch passing the actions it supports. Each list then sits in the same switch as the cases it describes. The branches still contain the throw themselves, so the compiler sees that the switch never falls out of its default.

The position needs one more thing. XElement.Parse with no options discards line information, so the string overload has to ask for it with LoadOptions.SetLineInfo. That option only annotates the nodes. It does not change how whitespace is treated, and malformed text still fails in Parse as before. An element handed in directly may have been built in code or loaded without that information, so the helper checks HasLineInfo and leaves the position out instead of printing zeros. IXmlLineInfo lives in System.Xml, hence the extra using directive.

For callers, the exception type and the conditions that trigger it stay as they are, and only the wording differs. The sentence still opens with "Unable to create ServiceChangeEvent instance from", which keeps simple searches for the plain item message working. Code that compares the full text would notice, and so would a search for the misspelled form; I think both are unlikely, but it is worth a check. The factory is registered with the container as a single instance behind IServiceChangeEventFactory, and since the helpers are static and hold no state, that sharing is unaffected.

Tests should pin down the reason and the list of actions for both kinds of item: Update on an association item, an unknown action on a plain one, a missing Action and an empty one. One test should parse a multi-line string and check the line and position. Another should pass an XElement built in code and check that no position appears. I would assert on those fragments and not on the whole message, because the printed XML at the end depends on formatting.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.ServiceEventHandling.Exceptions;
@@ -51,7 +52,8 @@
     public IEnumerable<IServiceChangeEvent> Create(string element)
     {
       // The string must be well-formed XML, or XElement.Parse throws.
-      return Create(XElement.Parse(element));
+      // Line information is kept so that the message for a rejected item can give its position.
+      return Create(XElement.Parse(element, LoadOptions.SetLineInfo));
     }
 
     private IServiceChangeEvent CreateActionEvent(XElement element)
@@ -69,8 +71,7 @@
         case UpdateAction:
           return new ServiceChangeUpdateEvent(element);
         default:
-          throw new ServiceChangeEventFactoryException(
-            string.Format(CultureInfo.InvariantCulture, "Unable to create ServiceChangeEvent instance from {0}", element));
+          throw BuildActionException(element, str, CreateAction, DeleteAction, UpdateAction);
       }
     }
 
@@ -85,9 +86,43 @@
         case DeleteAction:
           return serviceChangeDeleteAssociationEventCreator.Create(element);
         default:
-          throw new ServiceChangeEventFactoryException(
-            string.Format(CultureInfo.InvariantCulture, "Unabele to create ServiceChangeEvent instance from {0}", element));
+          throw BuildActionException(element, str, CreateAction, DeleteAction);
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for an item whose Action is missing or not supported. The message says
+    /// which of the two it is and lists the actions that the item accepts.
+    /// </summary>
+    private static ServiceChangeEventFactoryException BuildActionException(XElement element, string action,
+                                                                           params string[] supportedActions)
+    {
+      string problem;
+      if (action == null)
+      {
+        // The expanded name shows the namespace, because an Action in another one is not found.
+        problem = string.Format(CultureInfo.InvariantCulture, "it has no {0} child element",
+                                XmlNamespace.Configuration + "Action");
+      }
+      else
+      {
+        problem = string.Format(CultureInfo.InvariantCulture, "its action '{0}' is not supported", action);
+      }
+      return new ServiceChangeEventFactoryException(
+        string.Format(CultureInfo.InvariantCulture,
+                      "Unable to create ServiceChangeEvent instance from {0}{1}: {2}. Supported actions: {3}. Item: {4}",
+                      element.Name.LocalName, DescribePosition(element), problem,
+                      string.Join(", ", supportedActions), element));
+    }
+
+    private static string DescribePosition(XElement element)
+    {
+      // Elements built in code or loaded without line information have no position to report.
+      IXmlLineInfo lineInfo = element;
+      if (!lineInfo.HasLineInfo())
+        return string.Empty;
+      return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                           lineInfo.LineNumber, lineInfo.LinePosition);
     }
   }
 }
